When a DIA fragment peak cannot be turned into an elution profile, processing stops with an error nobody can act on. Two empty scans in a row give only "More than one gap scan is not supported.", with no hint of which peak or scans are meant, or whether the scans are missing or were measured as zero. A peak with no scans, or with fewer intensities than scans, ends in a bare index error. These failures should identify the precursor window, the peak, its isotope cluster if any, and the cause. What is accepted or rejected must not change.

The weak spot is the step that turns a recorded peak into a scan-indexed profile. ExtendProfile receives only two arrays, the scan indices and the intensities, so when it meets two zeros in a row it has nothing to say beyond "More than one gap scan is not supported." The caller, GetFragments, knows the precursor window, the peak index and the m/z, but none of that reaches the throw. Whoever sees the message learns that one peak somewhere is unsuitable, and nothing else.

The message is also slightly misleading. The comment above the function talks about missing values, yet the test is simply whether profile[i] equals zero. A scan that was recorded with intensity zero is treated exactly like a scan that was never recorded. Those two causes point to different places: the first to smoothing or intensity extraction, the second to how scans are joined into a peak. The error should tell them apart, because the scan indices needed for that are right there in the function.

Two other inputs fail with even less. If a peak has no scan indices, GetProfile reads peak.ScanIndices[0] while computing the common start, and a peak outside any cluster goes straight to ExtendProfile, which reads the first and last index. Both give an IndexOutOfRangeException. If there are fewer intensities than scan indices, the copy loop in ExtendProfile runs off the end of the intensities with the same exception. I cannot tell from this code whether upstream steps ever produce such peaks, but if they do, the failure names neither the peak nor the mismatch.

Take precursor window 2 and an unclustered peak 7 at m/z 500.25, with scan indices 10, 11, 14 and intensities 4, 6, 2. The full length is 5 and the profile becomes 4, 6, 0, 0, 2. At position 2 the value and its successor are both zero, so today the fixed sentence is thrown. With the new code the same input still throws at the same position, but the text reads "More than one gap scan is not supported: peak 7 (m/z 500.25) in precursor window 2 has no intensity from scan index 12 to 13 (2 not recorded, 0 recorded as zero)."

Now take the same peak with scan indices 10, 11, 12, 13 and intensities 4, 0, 0, 2. The profile is 4, 0, 0, 2 and the old sentence is identical to the previous case. The new one names scan indices 11 to 12 and ends with "(0 not recorded, 2 recorded as zero)". That difference is what sends someone to the right stage of the pipeline instead of leaving them to guess.

To carry the context I pass a Func<int, string> that describes a peak from its index. GetFragments defines it once, where the window index and the m/z array are both in scope, and the isotope cluster branch wraps it to append the cluster number. The alternative of building a description string for every peak would spend formatting work on every peak that is fine. With the delegate, text is only produced when something is about to be thrown.

I also considered catching the exception in GetFragments and rethrowing it with the window and peak attached. That works for unclustered peaks, but for a cluster the catch would sit around GetProfile, which handles several member peaks, so the culprit would still be unknown unless a second catch went inside it. Catching everything there would also dress up unrelated failures as profile problems. Skipping the bad peak and carrying on is a bigger decision, since it changes which fragments reach the spectra, and I leave that alone.

The scan and intensity counts need checking before the first use of ScanIndices[0], and for cluster members that use is in GetProfile, ahead of ExtendProfile. So the check is a small function, CheckScans, called as soon as a peak is fetched, in the member loop of GetProfile and in the unclustered loop of GetFragments. ExtendProfile then only has to deal with gaps. Its calls in both places gain the peak index and the delegate, and in GetProfile the adding loop has to become an indexed one so that each profile can be matched to its entry in ic.Members.

I am careful not to reject anything that passes today. A peak with more intensities than scan indices is accepted now, because the copy loop is bounded by the scan indices, so the check complains only when intensities are fewer. A single zero between two values is still filled with half the sum of its neighbours. The two malformed cases already ended in an exception; what changes for anyone catching them is that the type becomes the plain Exception this code already uses for gaps, rather than IndexOutOfRangeException.

The reported range should cover the whole run, not just the two positions that triggered the throw. The loop starts at position 1, so a zero at position 0 can belong to the run as well, and the run may also reach the last position when the final recorded intensity is zero. The new DescribeGap therefore walks outward in both directions and stays within the array. For scan indices 10, 11, 12, 13 with intensities 0, 0, 0, 5 it reports 10 to 12 with three scans recorded as zero.

The gap message keeps its opening words, so anyone searching logs for the familiar phrase still finds it, although an exact comparison with the full old text would no longer match. The m/z is concatenated as a plain number, so its decimal separator follows the current culture, which is acceptable for a diagnostic.

A test should pin the two gap examples above with their ranges and counts, one cluster member whose message carries both window and cluster number, an empty scan list in both paths, and an intensity list one entry short. It should also confirm that scan indices 10, 11, 13 with 4, 6, 2 still give 4, 6, 4, 2, and that a surplus intensity is still ignored. The functions are private, so such tests probably have to go through peak data prepared for a window, or through reflection.

@@ -600,6 +600,8 @@
             // View of the peaks of precursor window i only.
             PeakListLayerMs2Dia dia = new PeakListLayerMs2Dia(peakList, i);
             double[] allMz = dia.CenterMz;
+            // Only evaluated when an error is reported, so intact peaks cost no string building.
+            Func<int, string> describePeak = m => "peak " + m + " (m/z " + allMz[m] + ") in precursor window " + i;
             HashSet<int> isoClusterPeaks = new HashSet<int>();
             IsotopeCluster[] ics = peakList.isotopeClustersDia[i];
             List<DiaFragmentPeak> all = new List<DiaFragmentPeak>();
@@ -614,7 +616,9 @@
                 // The cluster's mass estimate plus one proton gives its singly charged m/z, so
                 // fragments of any charge land on one m/z scale for the amino-acid gap tests.
                 DiaFragmentPeak curr = new DiaFragmentPeak() { mz = mass + Molecule.massProton };
-                curr.profile = GetProfile(ic, dia, out curr.startInd);
+                int clusterInd = j;
+                curr.profile = GetProfile(ic, dia, m => describePeak(m) + " and isotope cluster " + clusterInd,
+                    out curr.startInd);
                 curr.charges.Add((short)ic.Charge);
                 all.Add(curr);
             }
@@ -627,19 +631,22 @@
                     continue;
                 }
                 Peak peak = dia.GetPeak(j);
-                float[] profile = ExtendProfile(peak.ScanIndices, peak.SmoothIntensities);
+                CheckScans(peak, j, describePeak);
+                float[] profile = ExtendProfile(peak.ScanIndices, peak.SmoothIntensities, j, describePeak);
                 DiaFragmentPeak curr = new DiaFragmentPeak() { mz = allMz[j], profile = profile, startInd = peak.FirstScanIndex };
                 all.Add(curr);
             }
             return all.ToArray();
         }
 
-        private static float[] GetProfile(IsotopeCluster ic, IPeakListLayer pl, out int startInd)
+        private static float[] GetProfile(IsotopeCluster ic, IPeakListLayer pl, Func<int, string> describePeak, out int startInd)
         {
             Peak[] peaks = new Peak[ic.Members.Length];
             for (int i = 0; i < peaks.Length; i++)
             {
                 peaks[i] = pl.GetPeak(ic.Members[i]);
+                // Must come before the first and last scan indices are read below.
+                CheckScans(peaks[i], ic.Members[i], describePeak);
             }
             // The summed profile covers from the earliest first scan to the latest last scan of
             // all member peaks.
@@ -651,9 +658,10 @@
                 end = Math.Max(end, peak.ScanIndices[peak.ScanIndices.Length - 1]);
             }
             float[] profile = new float[end - start + 1];
-            foreach (Peak peak in peaks)
-            {
-                float[] iProf = ExtendProfile(peak.ScanIndices, peak.SmoothIntensities);
+            for (int n = 0; n < peaks.Length; n++)
+            {
+                Peak peak = peaks[n];
+                float[] iProf = ExtendProfile(peak.ScanIndices, peak.SmoothIntensities, ic.Members[n], describePeak);
                 for (int i = 0; i < iProf.Length; i++)
                 {
                     // Each member's extended profile is added at the offset of its first scan from
@@ -665,10 +673,54 @@
             return profile;
         }
 
+        /// <summary>
+        /// Rejects a peak that cannot be turned into a profile: one without scan indices, or one
+        /// with fewer intensities than scan indices. Surplus intensities are ignored later on.
+        /// </summary>
+        private static void CheckScans(Peak peak, int peakInd, Func<int, string> describePeak)
+        {
+            int scanCount = peak.ScanIndices.Length;
+            if (scanCount == 0)
+            {
+                throw new Exception("Cannot build elution profile: " + describePeak(peakInd) + " has no scan indices.");
+            }
+            int intensityCount = peak.SmoothIntensities.Length;
+            if (intensityCount < scanCount)
+            {
+                throw new Exception("Cannot build elution profile: " + describePeak(peakInd) + " has " + scanCount +
+                    " scan indices but only " + intensityCount + " intensities.");
+            }
+        }
+
+        /// <summary>
+        /// Error text for a run of zeros around gapInd. Scans absent from scanIndices are counted
+        /// apart from scans that were recorded with zero intensity.
+        /// </summary>
+        private static string DescribeGap(float[] profile, int gapInd, int[] scanIndices, string peakDescription)
+        {
+            int first = gapInd;
+            while (first > 0 && profile[first - 1] == 0)
+            {
+                first--;
+            }
+            int last = gapInd;
+            while (last < profile.Length - 1 && profile[last + 1] == 0)
+            {
+                last++;
+            }
+            int firstScan = scanIndices[0] + first;
+            int lastScan = scanIndices[0] + last;
+            int recorded = scanIndices.Count(s => s >= firstScan && s <= lastScan);
+            int missing = lastScan - firstScan + 1 - recorded;
+            return "More than one gap scan is not supported: " + peakDescription + " has no intensity from scan index " +
+                firstScan + " to " + lastScan + " (" + missing + " not recorded, " + recorded + " recorded as zero).";
+        }
+
         // extend profile between first and last scan
         // set missing values to (fwd+bwd)/2. multiple missing
-        // values in a row are not supported
-        private static float[] ExtendProfile(int[] scanIndices, double[] intensities)
+        // values in a row are not supported; the error names
+        // the peak and the scans concerned
+        private static float[] ExtendProfile(int[] scanIndices, double[] intensities, int peakInd, Func<int, string> describePeak)
         {
             // Example: scans 10, 11, 13 with intensities 4, 6, 2 give length 4 and profile 4, 6,
             // 0, 2; the zero at index 2 lies between 6 and 2 and becomes 4.
@@ -686,7 +738,7 @@
                 {
                     if (profile[i + 1] == 0)
                     {
-                        throw new Exception("More than one gap scan is not supported.");
+                        throw new Exception(DescribeGap(profile, i, scanIndices, describePeak(peakInd)));
                     }
                     profile[i] = 0.5f * (profile[i - 1] + profile[i + 1]);
                 }
